Every power status query allocates a fresh native status object that becomes garbage as soon as the result is returned. The network, Bluetooth, battery and standby collectors all ask for this value while building their data, and one of them can ask twice in a row, so the agent produces steady garbage for a tiny read. Repeated queries should stop allocating once they are warmed up, and the path to the native call should be as direct as possible. Results must stay live on every call, fallback values must not change, and concurrent callers must remain safe.

Both query methods begin the same way: they construct a PInvoke.Kernel32.SystemPowerStatus, hand it to GetSystemPowerStatus to be filled, read one field and drop it. The object is passed without ref or out and the caller sees the filled values, so it is a reference type and each construction lands on the heap. Nothing survives the call except an int or an enum value, so the allocation is pure overhead on every query.

The volume comes from the callers. The network, Bluetooth, LAN, WLAN and battery retrievers all ask for the current status, and the standby and hibernate retriever asks once to test for AdapterConnected and again to test for OnBattery. On a laptop running on battery, that last sequence creates two identical objects within moments of each other. One query is cheap, and I do not expect a dramatic figure from this, but an agent that polls for as long as the machine is up should not create garbage for a read this small.

The obvious shortcut is to remember the last answer for a short time, and I reject it. A retriever that asks just after the adapter is unplugged has to hear OnBattery, and any time window would make that answer wrong for some callers. What can safely be kept is the memory the answer is written into, not the answer itself. So the native call still happens on every query, and only the object it fills is reused.

A single static buffer would be the simplest form of reuse, but the public methods are static and the retrievers probably run on different threads. One thread could then be reading BatteryLifeTime while another is having the same object rewritten. A lock would fix that by making collectors wait for each other, which is a poor trade in work meant to make the path lighter. A thread-static field gives each thread its own buffer with no coordination. The cost is one small object retained per thread that has ever asked, and that is bounded by the number of threads. The field must be created lazily, because an initializer on a thread-static field runs for only one thread.

Reuse introduces one hazard that the present code does not have: after the first success the buffer holds old values. With a new object, a failed call leaves defaults behind; with a kept one, it leaves the previous reading. I therefore put the buffer access and the native call together in one private method that returns the native success flag, and both query methods look at the fields only when that flag is true. The method has no catch of its own, so it has to be called inside the existing try blocks, where any exception still leads to the same fallback values.

Take a thread whose first query finds 7200 seconds of battery life and whose second query has GetSystemPowerStatus return false. Today the first query builds an object and returns 7200, and the second builds another and returns -1. With the reused buffer, the first query creates the object and returns 7200, while the second creates nothing. The buffer still contains 7200 at that point, but the false result skips the read, so the answer is -1 as before.

For the line status, take Online followed by an unplug. The present code returns AdapterConnected and then OnBattery from two objects; the new code returns the same pair from one, because the second successful call overwrites the first reading. The Unknown check keeps its place behind the success check, so a failed call short-circuits to UnknownPowerStatus without looking at a stale ACLineStatus.

The other avoidable step is the forwarding. The static class holds its implementation in a mutable field typed as the interface, so each query goes through interface dispatch to a type that is fixed at initialization. Declaring the field readonly and as the concrete class lets those calls bind directly. The interface stays on the implementation, and the public signatures do not move. It still has to be checked that no test swaps this private field through reflection, since a readonly static field would probably refuse that.

A test should pin down that, after one warm-up query, further queries on the same thread allocate nothing as measured by GC.GetAllocatedBytesForCurrentThread, provided the native call itself allocates nothing in the library. A second test should query from several threads at once and confirm that every result is a defined PowerStatus value. The failure after success case matters most, but it needs a way to make the native call fail, so it probably remains a matter for careful review.

@@ -2,7 +2,8 @@
  * Reads the Windows power status through a Kernel32 P/Invoke call and reduces it to a battery-time
  * figure or a three-way PowerStatus value. The public static PowerStatusHelper forwards both calls
  * to one shared IPowerStatusHelper instance. The implementation swallows every exception and falls
- * back to UnknownErrorOrACConnected or UnknownPowerStatus.
+ * back to UnknownErrorOrACConnected or UnknownPowerStatus. Every call queries Windows again, but the
+ * structure that receives the answer is kept per thread, so repeated calls do not allocate a new one.
  */
 using Torritix.TechHub.Datatypes;
 
@@ -13,14 +14,34 @@
     /// </summary>
     class PowerStatusHelperImplement : IPowerStatusHelper
     {
+        /// <summary>
+        /// Receives the native power status. Each thread creates its own on first use and refills it
+        /// on every later call, so concurrent callers never write to the same object.
+        /// </summary>
+        [ThreadStatic]
+        private static PInvoke.Kernel32.SystemPowerStatus _threadPowerStatus;
+        /// <summary>
+        /// Queries Windows into the buffer of the current thread. When this returns false the buffer
+        /// may still hold the values of an earlier call, so callers must not read it. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private static bool TryReadPowerStatus(out PInvoke.Kernel32.SystemPowerStatus systemPowerStatus)
+        {
+            // No field initializer here: it would run for one thread only.
+            if (_threadPowerStatus == null)
+            {
+                _threadPowerStatus = new PInvoke.Kernel32.SystemPowerStatus();
+            }
+            systemPowerStatus = _threadPowerStatus;
+            return PInvoke.Kernel32.GetSystemPowerStatus(systemPowerStatus);
+        }
         public int GetBatteryLifeTimeInSecond()
         {
             try
             {
-                PInvoke.Kernel32.SystemPowerStatus systemPowerStatus = new PInvoke.Kernel32.SystemPowerStatus();
                 // A successful call returns BatteryLifeTime unchanged. A false result or any
                 // exception falls through to -1.
-                if (PInvoke.Kernel32.GetSystemPowerStatus(systemPowerStatus))
+                if (TryReadPowerStatus(out PInvoke.Kernel32.SystemPowerStatus systemPowerStatus))
                 {
                     return systemPowerStatus.BatteryLifeTime;
                 }
@@ -34,10 +55,10 @@
         {
             try
             {
-                PInvoke.Kernel32.SystemPowerStatus systemPowerStatus = new PInvoke.Kernel32.SystemPowerStatus();
                 // A failed call and an Unknown line status are both reported as
-                // PowerStatus.UnknownPowerStatus.
-                if (PInvoke.Kernel32.GetSystemPowerStatus(systemPowerStatus) == false ||
+                // PowerStatus.UnknownPowerStatus. The success check comes first because the
+                // line status is stale after a failed call.
+                if (TryReadPowerStatus(out PInvoke.Kernel32.SystemPowerStatus systemPowerStatus) == false ||
                     systemPowerStatus.ACLineStatus == PInvoke.Kernel32.ACLineStatus.Unknown)
                 {
                     return PowerStatus.UnknownPowerStatus;
@@ -59,9 +80,10 @@
         /// </summary>
         public const int UnknownErrorOrACConnected = -1;
         /// <summary>
-        /// Created once when the type initializes and shared by both static methods.
+        /// Created once when the type initializes and shared by both static methods. Held as the
+        /// concrete type so that the forwarding calls do not go through interface dispatch.
         /// </summary>
-        private static IPowerStatusHelper _implement = new PowerStatusHelperImplement();
+        private static readonly PowerStatusHelperImplement _implement = new PowerStatusHelperImplement();
         public static int GetBatteryLifeTime() 
         {
             return _implement.GetBatteryLifeTimeInSecond();
